A level definition can only be put into effect once, when the scene starts. Moving to another definition during play means reloading the scene: replacing the assigned one afterwards reconfigures nothing, and a hint sequence already running carries on with the new one's interval. Other scripts should be able to switch the level at runtime. The new definition should apply in full, a definition without its own flashlight configuration should give back the scene's, and the old hint sequence should stop. A missing definition should be refused with a warning, leaving the current level untouched. Normal scene start must behave as today.

All the configuration work hangs from Start, which Unity calls once per component. The field definicion is public, so another script can already assign a different LevelDefinition to it, but nothing reacts to that assignment. The systems keep what the first definition gave them. What I need is an entry point that means "this is the level now" and that leaves the scene as if the new definition were the one in charge.

The hint makes the half-switched state worse than a plain no-op. ReproducirPistaInicial reads definicion.intervaloPista on every step, straight from the field. Take three crystals, a definition A with an interval of 2 and a definition B with an interval of 0.5 and mostrarPistaInicial set to false. If a script assigns B after the first crystal has been signalled, the present code still signals the second, waits 0.5 seconds and signals the third, although B asks for no hint at all. With the new code, switching to B at the same moment stops the sequence, and the second and third crystals are not signalled.

The simplest route is to move the body of Start into its own method, AplicarDefinicion, and call it both from Start and from a public CambiarNivel. The existing check for a null definicion stays at the top of that body, so a scene without a definition goes through the same path at start as before. I considered making definicion a property whose setter applies the level, but the field carries a Tooltip and is filled in through the inspector; turning it into a property risks the serialized reference and hides a lot of work behind an assignment. An explicit method is clearer and leaves the field alone.

Running the body a second time is not enough for the flashlight. Today linterna.configuracion is replaced only when the definition supplies a configuration, and otherwise the scene's own one stays. That holds for a single application. On a second one, "leave it alone" no longer means "the scene's": it means whatever the previous definition left there. Say the scene has configuration S, A supplies X and B supplies none. Running the present lines for A and then for B ends with X, while the intended result is S. The new lines remember S when X goes in and put it back when B arrives.

I remember it at the first replacement rather than on every application. If A supplies X and a third definition C supplies Y, going from A to C must not record X as the scene's value, so the capture happens only while restaurarLinterna is null. Once the configuration is put back I clear it, so a later replacement captures whatever is there at that point. When the first definition supplies nothing, neither branch touches the flashlight, exactly as now.

The remembered value is held as a small action that puts the configuration back, rather than as a field of the configuration's type. This way the loader needs no knowledge of that type beyond what the assignment already requires, and the action also keeps hold of the very flashlight it was taken from. I write System.Action in full instead of importing the System namespace, because that import would make the bare name Object ambiguous with UnityEngine's in any line that uses it.

For the hint I keep the Coroutine that StartCoroutine returns and stop it before deciding whether to start a new one. The stop sits outside the mostrarPistaInicial check, since a definition without a hint must silence the old one too. I do not clear the handle when the sequence ends by itself; stopping a finished coroutine is harmless, and clearing it from inside the sequence could wipe a newer handle if a switch were triggered while a crystal is being signalled.

Two calls to CambiarNivel need care. A null argument is refused with a warning before the field is touched; otherwise the running hint would dereference a null definicion at its next step. A call that arrives before Start only stores the definition, because the singletons the loader looks up may not be ready yet, and Start then applies the stored one once. The iniciado flag is set before the definition is checked, so a scene that starts without any definition can still receive one later.

A test should pin down the S, X, none sequence ending in S, the A to C to B sequence also ending in S, the hint stopping when B has none, and a null call leaving definicion and the hint as they were. I still have to check that the remaining settings are written unconditionally, and whether the resolver keeps progress on the crystals that a switch ought to reset; that progress probably belongs to the resolver, so I leave it out of this change.

@@ -10,10 +10,42 @@
     [Tooltip("Definición del nivel a aplicar en esta escena.")]
     public LevelDefinition definicion;
 
+    // Última secuencia de pista lanzada; puede haber terminado ya.
+    private Coroutine secuenciaPista;
+
+    // Puts back the flashlight configuration the scene had before a definition replaced it.
+    // Null while the scene's own one is in place.
+    private System.Action restaurarLinterna;
+
+    // Until Start has run, CambiarNivel only stores the definition.
+    private bool iniciado;
+
+    private void Start()
+    {
+        iniciado = true;
+        AplicarDefinicion();
+    }
+
+    /// <summary>
+    /// Cambia de nivel sin recargar la escena: aplica la nueva definición completa y
+    /// sustituye la pista que estuviera en curso.
+    /// </summary>
+    public void CambiarNivel(LevelDefinition nueva)
+    {
+        if (nueva == null)
+        {
+            Debug.LogWarning("[Lumi] CambiarNivel sin LevelDefinition; se mantiene el nivel actual.");
+            return;
+        }
+
+        definicion = nueva;
+        if (iniciado) AplicarDefinicion();
+    }
+
     /// <summary>
     /// Each system is optional; a missing one simply keeps its scene values.
     /// </summary>
-    private void Start()
+    private void AplicarDefinicion()
     {
         if (definicion == null)
         {
@@ -38,10 +70,20 @@
         // Linterna
         var linterna = HazDeLuz.Instancia;
         // The flashlight configuration is replaced only when the definition provides one;
-        // otherwise the scene's own one stays.
+        // otherwise the scene's own one stays, or comes back if an earlier level replaced it.
         if (linterna != null && definicion.configuracionLinterna != null)
         {
+            if (restaurarLinterna == null)
+            {
+                var configuracionEscena = linterna.configuracion;
+                restaurarLinterna = () => linterna.configuracion = configuracionEscena;
+            }
             linterna.configuracion = definicion.configuracionLinterna;
+        }
+        else if (linterna != null && restaurarLinterna != null)
+        {
+            restaurarLinterna();
+            restaurarLinterna = null;
         }
 
         // Viento
@@ -54,9 +96,16 @@
         }
 
         // Pista inicial: los cristales se señalan uno tras otro en su orden.
+        // The previous level's sequence stops even when the new one asks for no hint.
+        if (secuenciaPista != null)
+        {
+            StopCoroutine(secuenciaPista);
+            secuenciaPista = null;
+        }
+
         if (definicion.mostrarPistaInicial)
         {
-            StartCoroutine(ReproducirPistaInicial());
+            secuenciaPista = StartCoroutine(ReproducirPistaInicial());
         }
     }
 
@@ -73,7 +122,7 @@
         {
             cristal.MostrarPista();
             // intervaloPista is read on every step, so changing it mid-sequence takes effect at
-            // the next crystal.
+            // the next crystal. CambiarNivel does not rely on this: it stops the sequence.
             yield return new WaitForSeconds(definicion.intervaloPista);
         }
     }
